A sync audit describes exactly one sync. Anyone who wants a single picture of several syncs has to put the lookups and the rule applications together by hand, and syncs that touch the same node, resource or rule collide on the same key. We want a supported way to turn a sequence of audits into one new audit. For a shared key the later audit's entry should count, and every rule application should be kept in order. The source audits must stay untouched, missing audits or collections should be tolerated, a missing sequence should be rejected, and the serialized form must not change.

The class holds the outcome of one sync in four settable collections: Nodes, Resources and Rules are dictionaries keyed by Guid, and RuleApplication is a list of SyncRuleApplicationItem. Its summary says it represents an audit of a sync, in the singular, and none of the property summaries says what happens when two such audits meet. AuditRules in the resource layer takes one set of parameters and returns one SyncAudit, so somebody who audits in several steps ends up with several separate objects.

Putting those objects together by hand looks easy but is not quite. The natural loop calls Add on a dictionary for every entry of the next audit, and Add throws an ArgumentException as soon as a key is already there. Overlapping keys are the normal case here, because two syncs over the same tree probably meet the same nodes and rules. Each caller would therefore need its own policy for collisions, and two callers could easily choose different ones. The rule belongs with the type that owns the collections.

I settle the collision rule as later wins. The lookups give the details behind a key, and the most recent description is the one a reader most likely wants. It also maps directly onto the dictionary indexer, so no branch is needed. The consequence is that the sequence order carries meaning, so I document that audits are expected oldest first. Keeping the earlier entry would be just as easy to write, but it would show stale details next to newer rule applications.

RuleApplication is different. It is a list without a key, and each item records something that one sync determined. Dropping items that look alike would need a notion of equality for SyncRuleApplicationItem, which I do not want to invent here, and it would hide the fact that two syncs reached the same result. So every item is kept, the audits in sequence order and the items in the order each audit has them. If the same audit is passed twice, its applications appear twice; that follows from the rule, and I accept it.

For the shape, I prefer a static Combine that returns a new audit over an instance method that absorbs another one. The collections are public and settable, so two SyncAudit objects may well hold the same dictionary instance. An absorbing method that wrote into its own dictionaries could then change an audit the caller never mentioned. Building fresh collections avoids that. The entries themselves are shared by reference, which I state in the documentation, since deep copying SyncAuditNode and the others would rest on details of those types that this feature has no need to know.

I also decide against a new constructor taking a sequence. An extra single-argument overload for a reference type could make a call that passes a bare null ambiguous, and a constructor says less about what it does than a named method. A static method leaves existing construction alone, including the object initializer that AuditRules uses to build its model.

Take two audits. The first has Nodes with key k mapped to n1 and RuleApplication holding a1 and a2. The second has Nodes with k mapped to n2 and m mapped to n3, and RuleApplication holding a3. Today the type offers nothing for this, and a hand-written loop over Add stops with an exception when it reaches k for the second time. With Combine the result has two nodes, k mapped to n2 and m mapped to n3, and the applications are a1, a2, a3. The first audit still maps k to n1.

Now take a first audit whose Rules is null and a second whose Rules maps r to r1. All four members are marked IsRequired=false and have public setters, so a null collection is a legitimate state. Today a foreach over that Rules fails with a NullReferenceException. In the new code the helper returns at once for a null source, and the result holds just r mapped to r1. An audit that is null inside the sequence is skipped in the same spirit, while a null sequence raises an ArgumentNullException, because there it is more likely a mistake in the caller. An empty sequence gives an audit with four empty collections rather than null.

Only the four collections are combined. SyncAudit derives from AbstractSchemaPathObject, which probably carries state of its own, such as something about a schema path. There is no sensible single value for that across several audits, so the result keeps whatever a newly created audit has, and the documentation says so. Whether a consumer needs such a value set on a combined audit still has to be checked.

The stored and transmitted form stays as it is. I add no DataMember and touch none of the existing names or IsRequired settings, and a static method is not part of the data contract. A combined audit therefore serializes with the same nodes, resources, rules and ruleApplication members. The property summaries each gain the combination rule that applies to them, so somebody reading Nodes or RuleApplication learns the difference between replacing and appending without having to find the method first.

Tests should pin the shared key case for each of the three lookups, with the order of the audits swapped once to prove that position decides. They should check the order of the applications, that the source collections keep their counts and entries afterwards, and that adding to the result does not reach back into a source. The null audit, the null collection, the empty sequence and the null sequence each deserve a short case of their own.

@@ -20,6 +20,8 @@
 
 	/// <summary>
 	/// Represents an audit of a sync (rule application algorithm).
+	/// The audits of several syncs can be brought together with <see cref="Combine"/>,
+	/// which gives one audit that covers all of them.
 	/// </summary>
 	[DataContract]
 	[Resource(Name="SyncAudit", FullName="SyncAudit", Operations=Operations.All)]
@@ -27,24 +29,31 @@
 	{
 		/// <summary>
 		/// The nodes that were part of the sync.
+		/// When audits are combined, the entry of a later audit replaces
+		/// an earlier entry with the same key.
 		/// </summary>
 		[DataMember(Name="nodes", IsRequired=false)]
 		public virtual Dictionary<Guid, SyncAuditNode> Nodes { get; set; }
 
 		/// <summary>
 		/// The resources that were part of the sync.
+		/// When audits are combined, the entry of a later audit replaces
+		/// an earlier entry with the same key.
 		/// </summary>
 		[DataMember(Name="resources", IsRequired=false)]
 		public virtual Dictionary<Guid, AuditResource> Resources { get; set; }
 
 		/// <summary>
 		/// The rules that were part of the sync.
+		/// When audits are combined, the entry of a later audit replaces
+		/// an earlier entry with the same key.
 		/// </summary>
 		[DataMember(Name="rules", IsRequired=false)]
 		public virtual Dictionary<Guid, AuditRule> Rules { get; set; }
 
 		/// <summary>
-		/// The the resource to node/source rule applications determined.
+		/// The resource to node/source rule applications determined.
+		/// When audits are combined, the applications of all audits are kept, in order.
 		/// </summary>
 		[DataMember(Name="ruleApplication", IsRequired=false)]
 		public virtual List<SyncRuleApplicationItem> RuleApplication { get; set; }
@@ -91,6 +100,63 @@
 
 
 		/// <summary>
+		/// Combines the audits of several syncs into one new audit.
+		/// The given audits are not changed. The new audit has its own collections,
+		/// but shares the entries in them with the given audits.
+		/// Only the nodes, resources, rules and rule applications are combined;
+		/// anything else is left as it is on a newly created audit.
+		/// </summary>
+		/// <param name="audits">The audits to combine, oldest first. Null audits are skipped.</param>
+		/// <returns>The combined audit.</returns>
+		public static SyncAudit Combine(IEnumerable<SyncAudit> audits)
+		{
+			if (audits == null)
+			{
+				throw new ArgumentNullException("audits");
+			}
+
+			var nodes = new Dictionary<Guid, SyncAuditNode>();
+			var resources = new Dictionary<Guid, AuditResource>();
+			var rules = new Dictionary<Guid, AuditRule>();
+			var ruleApplication = new List<SyncRuleApplicationItem>();
+
+			foreach (var audit in audits.Where(a => a != null))
+			{
+				CombineEntries(nodes, audit.Nodes);
+				CombineEntries(resources, audit.Resources);
+				CombineEntries(rules, audit.Rules);
+				if (audit.RuleApplication != null)
+				{
+					ruleApplication.AddRange(audit.RuleApplication);
+				}
+			}
+
+			return new SyncAudit
+			{
+				Nodes = nodes,
+				Resources = resources,
+				Rules = rules,
+				RuleApplication = ruleApplication
+			};
+		}
+
+		/// <summary>
+		/// Puts the source entries into the target, replacing entries with the same key.
+		/// </summary>
+		private static void CombineEntries<TEntry>(Dictionary<Guid, TEntry> target, Dictionary<Guid, TEntry> source)
+		{
+			// The collections are optional, so an audit may come without them.
+			if (source == null)
+			{
+				return;
+			}
+			foreach (var entry in source)
+			{
+				target[entry.Key] = entry.Value;
+			}
+		}
+
+		/// <summary>
 		/// Helper method to initialize optional complex type instances.
 		/// </summary>
 		public void Init(bool initOptional)
